The equipment, stone, wuxinglu and fight soul sections each keep their own copy of the up/down fight-compare arrow switch. All four copies are the same. The equipment copy also clears the section's content, and that difference is buried inside the duplicated block. Any change to how the compare arrows behave has to be made four times, and the copies can easily drift apart. The arrow handling should live in one place shared by these sections. Every section must show exactly the arrows it shows today, and the equipment section must still reset its fight value and list.

Four of the section classes in this file derive directly from UE_CommonModelInfo and implement ModelInfo_base: UGUI_info_equipInfo, UGUI_info_stoneInfo, UGUI_info_fiveEleTalismanInfo and UGUI_info_spellInfo. Each one has a public SetFightCompare with the same three-way branch. A changeType of dataChangeType_up turns img_up on and img_down off. A changeType of dataChangeType_down does the opposite. Anything else hides both arrows. In the stone, wuxinglu and fight soul classes, that branch is the entire method. In the equipment class, the same branch is followed by two extra lines that set txt_zhanlizhi_h38_t2 to "0" and cont_ScrollView.itemCount to 0.

Nothing is broken at runtime today. The problem is the shape of the code. The arrow rule for one widget pair is written out four times, and every change to it has to be made four times in step. The page node calls SetFightCompare indirectly, through each section's InitView and SeDefaultShow. When the comparison screen builds two nodes side by side and passes a compare dictionary to one of them, the arrows are the only visible signal of the comparison. If those copies disagree, the comparison screen shows inconsistent results. The equipment variant makes this harder to spot. Its content reset sits below a block that looks identical to the other three, so a maintainer editing "the" arrow logic can easily miss that one copy carries extra behaviour.

The fix is an intermediate abstract class between UE_CommonModelInfo and the four icon sections. It holds one virtual SetFightCompare that does only the arrows. The stone, wuxinglu and fight soul classes lose their own SetFightCompare entirely and inherit the shared one. The equipment class overrides it, calls the base for the arrows, and keeps its two clearing lines exactly as they are. Each class still lists ModelInfo_base in its own declaration. The interface member is therefore satisfied by the inherited public method in three classes and by the override in the fourth.

I considered a static helper that takes the two images and the change type, with each section's SetFightCompare reduced to a one-line call. That would still leave four public methods whose only job is to forward, plus their doc comments. It also would not express that these four sections share a parent shape: the same img_up, img_down, txt_zhanlizhi_h38_t2, cont_ScrollView and txt_unlock members, all coming from UE_CommonModelInfo. A shared parent class fits better, and it gives a natural home for any later shared behaviour of these sections.

I also considered moving more into the shared class. The SeDefaultShow, GetSizeY, SetSiblingIndex, SetObject and GetObject methods are duplicated too. SeDefaultShow in particular is identical across stone, wuxinglu and fight soul, and differs in form for equipment. I am keeping this change to the compare arrows, which is the piece the comparison screen depends on. The other methods can move later without touching this one.

UGUI_info_AttrListInfo stays as it is. It derives from UE_AttrListInfo, not UE_CommonModelInfo. Its SetFightCompare is empty, and its SeDefaultShow comment already says it has no compare arrows. It does not fit the new parent and should not be forced into it.

The shared method has to be virtual. Otherwise the equipment override would only hide it, and a call through the base type would skip the clearing. With a virtual base method, dispatch stays correct through every path. A call through ModelInfo_base, a call from inside SeDefaultShow, and a call from inside InitView on an equipment section all reach the override, which runs the base arrows and then resets the fight value and item count. The override keeps the same default parameter value, dataChangeType_none, so a parameterless call behaves as before.

The base arrow logic sets each image from a boolean instead of using three branches. For every input it produces the same pair of states as the current if / else-if / else. For dataChangeType_up, img_up is active and img_down inactive. For dataChangeType_down, img_up is inactive and img_down active. For dataChangeType_none, or any other value, both are inactive. The existing comment about the arrows being mutually exclusive moves with the logic into the shared class.

Take a stone section called with dataChangeType_down. Today its own method takes the else-if branch, turning img_up off and img_down on, and returns. Afterwards the inherited method computes isUp false and isDown true, with the same result, and nothing else runs. Now take the equipment section called with dataChangeType_up, for example from SeDefaultShow on a forced-open empty section. Today img_up comes on, img_down goes off, the fight text becomes "0" and itemCount becomes 0. Afterwards base.SetFightCompare sets the same arrows, and the override's remaining lines set the same "0" and 0. The following txt_unlock activation in SeDefaultShow is untouched.

The equipment comments stay accurate. The one above its clearing lines says that, unlike the other sections, this method also clears the fight value and item count. That remains true of the override. The SeDefaultShow comment saying SetFightCompare also zeroes the text and empties the list in this class remains true as well. I am adding a short line where the branch used to be, noting that the arrows come from the shared parent.

The new class needs access to img_up and img_down. The four sections already use them unqualified as inherited members of UE_CommonModelInfo, so a class deriving from the same base can use them the same way. It also needs dataChangeType, which is already in scope here. No new imports are required. UE_CommonModelInfo probably does not declare its own SetFightCompare, since the sections define theirs as plain public methods without new or override. That still has to be confirmed when compiling. If it did declare one, the new virtual would need to become an override.

The callers are unaffected. The main panel creates a UGUI_playerInfo_Node, calls InitView with three arguments and later ClosedSetPlayerShow. The comparison screen builds two nodes and passes a compare dictionary to one and null to the other. All of that goes through the node and the ModelInfo_base interface, whose members are unchanged in name and signature. The new class is abstract and is never instantiated by GetModelInfo, which still creates the same four concrete classes.

A test should cover every icon section with each of the three change types, called both directly and through the interface. It should check that img_up and img_down end in the states listed above. For the equipment section it should also check that txt_zhanlizhi_h38_t2 reads "0" and cont_ScrollView.itemCount is 0 after SetFightCompare, and after SeDefaultShow called through ModelInfo_base. That confirms the override is reached through interface dispatch and not skipped. A final check should show that the stone, wuxinglu and fight soul sections do not clear their fight text when SetFightCompare is called on them, since they never did before.

@@ -366,11 +366,34 @@
     }
     #endregion
 
+    #region 通用模块
+    /// <summary>
+    /// Shared parent of the icon sections (equipment, stone, wuxinglu and fight soul). It owns the
+    /// fight compare arrows, so every section shows up and down the same way. A section that must
+    /// do more when the compare state is set overrides SetFightCompare and calls this one first.
+    /// </summary>
+    public abstract class UGUI_info_CommonModelInfo : UE_CommonModelInfo
+    {
+        /// <summary>
+        /// 设置战力比较
+        /// </summary>
+        /// <param name="changeType"></param>
+        public virtual void SetFightCompare(dataChangeType changeType = dataChangeType.dataChangeType_none)
+        {
+            // Up and down arrows are mutually exclusive; any other change type hides both.
+            bool isUp = changeType == dataChangeType.dataChangeType_up;
+            bool isDown = changeType == dataChangeType.dataChangeType_down;
+            img_up.gameObject.SetActive(isUp);
+            img_down.gameObject.SetActive(isDown);
+        }
+    }
+    #endregion
+
     #region 装备列表
     /// <summary>
     /// 装备信息
     /// </summary>
-    public class UGUI_info_equipInfo : UE_CommonModelInfo, ModelInfo_base
+    public class UGUI_info_equipInfo : UGUI_info_CommonModelInfo, ModelInfo_base
     {
         //图标列表
         List<UEItemIcon> itemList = new List<UEItemIcon>();
@@ -432,24 +455,10 @@
         /// 设置战力比较
         /// </summary>
         /// <param name="dataChangeType"></param>
-        public void SetFightCompare(dataChangeType changeType = dataChangeType.dataChangeType_none)
-        {
-            // Up and down arrows are mutually exclusive; any other change type hides both.
-            if (changeType == dataChangeType.dataChangeType_up)
-            {
-                img_up.gameObject.SetActive(true);
-                img_down.gameObject.SetActive(false);
-            }
-            else if (changeType == dataChangeType.dataChangeType_down)
-            {
-                img_up.gameObject.SetActive(false);
-                img_down.gameObject.SetActive(true);
-            }
-            else
-            {
-                img_up.gameObject.SetActive(false);
-                img_down.gameObject.SetActive(false);
-            }
+        public override void SetFightCompare(dataChangeType changeType = dataChangeType.dataChangeType_none)
+        {
+            // The arrows come from the shared section parent.
+            base.SetFightCompare(changeType);
             // Unlike the other sections, this method also clears the fight value and item count.
             // InitView calls it first, so the section always starts empty before being refilled.
             txt_zhanlizhi_h38_t2.text = "0";
@@ -549,7 +558,7 @@
     /// <summary>
     /// 圣器
     /// </summary>
-    public class UGUI_info_stoneInfo : UE_CommonModelInfo, ModelInfo_base
+    public class UGUI_info_stoneInfo : UGUI_info_CommonModelInfo, ModelInfo_base
     {
         //图标列表
         List<UEItemIcon> itemList = new List<UEItemIcon>();
@@ -596,28 +605,6 @@
             txt_zhanlizhi_h38_t2.text = "0";
             cont_ScrollView.itemCount = 0;
             txt_unlock.gameObject.SetActive(true);
-        }
-        /// <summary>
-        /// 设置战力比较
-        /// </summary>
-        /// <param name="dataChangeType"></param>
-        public void SetFightCompare(dataChangeType changeType = dataChangeType.dataChangeType_none)
-        {
-            if (changeType == dataChangeType.dataChangeType_up)
-            {
-                img_up.gameObject.SetActive(true);
-                img_down.gameObject.SetActive(false);
-            }
-            else if (changeType == dataChangeType.dataChangeType_down)
-            {
-                img_up.gameObject.SetActive(false);
-                img_down.gameObject.SetActive(true);
-            }
-            else
-            {
-                img_up.gameObject.SetActive(false);
-                img_down.gameObject.SetActive(false);
-            }
         }
         /// <summary>
         /// 获取控件的高度
@@ -729,7 +716,7 @@
     /// to an item through the global item table, and on click uses the icon's guid to find the
     /// entry again in curInfo.
     /// </summary>
-    public class UGUI_info_fiveEleTalismanInfo : UE_CommonModelInfo, ModelInfo_base
+    public class UGUI_info_fiveEleTalismanInfo : UGUI_info_CommonModelInfo, ModelInfo_base
     {
         //图标列表
         List<UEItemIcon> itemList1 = new List<UEItemIcon>();
@@ -786,28 +773,6 @@
         public float GetSizeY()
         {
             return this.m_objUI.GetComponent<RectTransform>().GetUISize().y;
-        }
-        /// <summary>
-        /// 设置战力比较
-        /// </summary>
-        /// <param name="dataChangeType"></param>
-        public void SetFightCompare(dataChangeType changeType = dataChangeType.dataChangeType_none)
-        {
-            if (changeType == dataChangeType.dataChangeType_up)
-            {
-                img_up.gameObject.SetActive(true);
-                img_down.gameObject.SetActive(false);
-            }
-            else if (changeType == dataChangeType.dataChangeType_down)
-            {
-                img_up.gameObject.SetActive(false);
-                img_down.gameObject.SetActive(true);
-            }
-            else
-            {
-                img_up.gameObject.SetActive(false);
-                img_down.gameObject.SetActive(false);
-            }
         }
         public bool InitView( MasterInfo info, bool showSetting,UGUIBase view, dataChangeType changeType = dataChangeType.dataChangeType_none)
         {
@@ -930,7 +895,7 @@
     /// <summary>
     /// 战魂信息
     /// </summary>
-    public class UGUI_info_spellInfo : UE_CommonModelInfo, ModelInfo_base
+    public class UGUI_info_spellInfo : UGUI_info_CommonModelInfo, ModelInfo_base
     {
         //图标列表
         List<UEItemIcon> itemList = new List<UEItemIcon>();
@@ -985,28 +950,6 @@
             txt_zhanlizhi_h38_t2.text = "0";
             cont_ScrollView.itemCount = 0;
             txt_unlock.gameObject.SetActive(true);
-        }
-        /// <summary>
-        /// 设置战力比较
-        /// </summary>
-        /// <param name="dataChangeType"></param>
-        public void SetFightCompare(dataChangeType changeType = dataChangeType.dataChangeType_none)
-        {
-            if (changeType == dataChangeType.dataChangeType_up)
-            {
-                img_up.gameObject.SetActive(true);
-                img_down.gameObject.SetActive(false);
-            }
-            else if (changeType == dataChangeType.dataChangeType_down)
-            {
-                img_up.gameObject.SetActive(false);
-                img_down.gameObject.SetActive(true);
-            }
-            else
-            {
-                img_up.gameObject.SetActive(false);
-                img_down.gameObject.SetActive(false);
-            }
         }
         public bool InitView(MasterInfo info, bool showSetting,UGUIBase view, dataChangeType changeType = dataChangeType.dataChangeType_none)
         {
